When a sales line is refused because a component of its article's breakdown lacks stock, the message only says that the article "o alguno de sus componentes" is unavailable. The user has to look up every component by hand. The check also judges each breakdown row alone, so a component that appears in two rows can pass although the line needs more of it than exists. The check should count a component's full demand across the breakdown. The refusal should name every component that falls short, with its available, needed and missing units. The caller's own text must still close the message.

The component part of _Validar_Stock walks the rows of the breakdown table, builds an Articulo for each row, and projects its existences with the previous units added back and the new ones taken away. Both quantities are scaled by the row's "unidades". The first projection below zero sets ldStockAnt to -1 and breaks out of the loop.

Two things are lost there. The loop knows which component fell short and by how much, but it keeps only a negative number in ldStockComp, so the message can say no more than "o alguno de sus componentes". And since it stops at the first failure, nobody learns whether other components are short too. A user who restocks the first one may be refused again because of the next.

The second problem is one of correctness. Each row is compared with the full existences of its component, as if no other row drew on them. Take a component with 5 in existence that appears in two rows of 3 units each, on a line going from 0 to 1. The present lines compute 5 + 0 - 3 = 2 for the first row and 2 again for the second, so the line passes. The line really needs 6 units and only 5 exist.

The two belong together, because a list of missing units is only trustworthy if it is built from total demand. If I listed short rows as they stand, that repeated component would not appear at all, and in other cases it could appear twice with two partial figures. So I first add the rows up by component and then judge each component once.

With the same input, the new lines give the component 6 units per article, 5 available and 6 needed, so 1 is missing. _Validar_Stock marks the line as short, and where the document blocks on stock the user reads "- X: disponibles 5, necesarias 6, faltan 1" for a component coded X.

A second example shows the reporting side. The line goes from 1 to 4 units. Component A has 5 in existence at 2 per article, and component B has 4 at 3 per article. Today A gives 5 + 2 - 8 = -1 and the loop ends there, so B is never examined. With the new lines A has 7 available, 8 needed and 1 missing, while B has 7 available, 12 needed and 5 missing. Both appear in breakdown order.

I group by component code because that is the granularity of the stock calculation: the component's _Calcular_Stock call receives only the header's date and warehouse, with no size or colour. Two rows with the same code therefore already read the same existences. I ignore trailing spaces when comparing codes, since padding should not split one component in two, but the Articulo constructor still receives the code exactly as the row holds it. I leave leading spaces alone because they may be part of a code.

Components whose "stock" field is true are skipped today before their "unidades" value is even read. I keep that order: the flag is read once, when the component first appears, and its units are converted only if the component is checked. An empty units value on an unchecked component therefore causes no conversion error that does not happen today.

For a component that sits in a single row the verdict is the same as before. Missing units greater than zero is the same condition as a projection below zero, only with the terms on the other side. For repeated components the verdict can change both ways. When the line grows it becomes stricter, as in the first example. When the line shrinks, the units returned by all the rows count together, so a line may pass that one row alone would have refused. That is right, because all those units do come back.

The cost is that a failing breakdown is now examined to the end instead of stopping at the first shortfall. A breakdown with no shortfall costs no more than it does now, and less when components repeat, since each distinct code gets one Articulo and at most one stock calculation. Paying for the full pass only when a component falls short seems fair for a message that the user can act on.

I considered keeping ldStockComp and adding a text variable beside it. That would leave two facts to keep in step, with the number describing only one component. A list of the short components replaces it cleanly: the component message is chosen when the list has entries, which for components that sit in a single row is exactly when ldStockComp would have been negative. I still set ldStockAnt to -1, because the header comment says a shortfall goes to _Validar_Stock_Ampliado, and that method may well rely on the same marker.

The existing sentence of the message stays as it is, and the detail goes between it and tcMensaje, one component per line. The caller's text therefore still comes last. The deposit line and another caller in the program pass an empty string there and simply get the component lines at the end. The signature does not change, so the interface and every call keep working. Quantities are shown without padding zeros, in the user's own number format. I set no limit on the number of components listed, since hiding some would bring back the guessing that this is meant to end.

Some comments have to follow. Those that speak of the component loop now speak of the check, and the header comment mentions the grouping and the detail. The existing guard on lForzarEscProduccion around the message stays as it is, because the comment on that variable ties both the skipping and the silence to it.

A test should pin down the repeated component at 5 in existence with two rows of 3, expecting a refusal at 1 unit and acceptance when 6 exist. It should also check two short components in one message, in breakdown order and with their three figures, and a short component with its "stock" field true that must not appear. A last case should pass a non-empty tcMensaje and confirm that it still ends the text.

@@ -5,10 +5,14 @@
  * colour set pass straight away. The check projects existences at the header's date and warehouse,
  * adds back the previous units and subtracts the new ones. A shortfall goes to
  * _Validar_Stock_Ampliado, and only blocks the line with a message when the document's _llStock
- * flag is set.
+ * flag is set. Breakdown rows of the same component are added together before they are checked,
+ * and the component message lists every component that falls short with its available, needed and
+ * missing units.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using brinoria.functions;
 using brinoria.interficies;
@@ -23,6 +27,22 @@
 	{
 		public partial class obveVanLin : IDocVentaLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable
 		{
+            // What the line needs of one component, adding up every breakdown row that uses it.
+            private class NecesidadComponente
+            {
+                public string Codigo;
+                public Articulo ArticuloComponente;
+                public bool ControlaStock;
+                public decimal UnidadesPorArticulo;
+                public decimal Disponibles;
+                public decimal Necesarias;
+
+                public decimal Faltan
+                {
+                    get { return Necesarias - Disponibles; }
+                }
+            }
+
 			public virtual bool _Validar_Stock(decimal tnUnidadesAnt, decimal tnUnidadesAct, string tcMensaje = "")
             {
                 bool rdRetorno = true;
@@ -49,7 +69,7 @@
                 bool lcStock = Convert.ToBoolean(_oArticulo._Campo("stock"));
                 int lnEscaneable = Convert.ToInt32(_oArticulo._Campo("tipo_escan"));
 
-                // When this is true the component loop is skipped, and the component shortfall
+                // When this is true the component check is skipped, and the component shortfall
                 // message is not shown.
                 bool lForzarEscProduccion = _oDocVentaRef._llEscProd || Convert.ToBoolean(this._oArticulo._Campo("des_esc"));
 
@@ -69,7 +89,8 @@
 
                 decimal ldStockAnt;
 
-                decimal ldStockComp;
+                // Components that the new quantity would leave below zero.
+                List<NecesidadComponente> loSinStock;
 
                 ldStockAnt = 0.0m;
 
@@ -109,7 +130,7 @@
                     #endregion
                 }
 
-                ldStockComp = 0;
+                loSinStock = new List<NecesidadComponente>();
 
                 // Breakdown type 4 is excluded from the component check even when the other
                 // conditions hold.
@@ -117,33 +138,19 @@
                 {
                     DataTable ldtClonComp = new DataTable();
 
-                    // The table assigned here is the one disposed after the loop.
+                    // The table assigned here is the one disposed after the check.
                     ldtClonComp = (_oArticulo.Escandallo);
 
                     if (ldtClonComp.Rows.Count != 0)
                     {
-                        //Recorremos los componentes hasta encontrar alguno sin stock suficiente.
+                        //Buscamos todos los componentes sin stock suficiente.
                         //Puede pasar que con el articulo actual tengamos stock y luego no
-                        foreach (DataRow dtrCompAux in ldtClonComp.Rows)
-                        {
-                            Articulo loArtCompAux = new Articulo(Convert.ToString(dtrCompAux["componente"]), "", "");
-
-                            if (!Convert.ToBoolean(loArtCompAux._Campo("stock")))
-                            {
-                                loArtCompAux._Calcular_Stock(this._oDocVentaRef._Cabecera._Fecha, this._oDocVentaRef._Cabecera._Almacen);
-                                // Previous and new units are scaled by the component's units per
-                                // article, for example 5 in existences, 2 per article, 1 before
-                                // and 4 now gives 5 + 2 - 8 = -1.
-                                ldStockComp = loArtCompAux._Stock._Total_Existencias + tnUnidadesAnt * Convert.ToDecimal(dtrCompAux["unidades"]) - tnUnidadesAct * Convert.ToDecimal(dtrCompAux["unidades"]);
-
-                                // The first component that would go negative marks the whole line
-                                // as short; components flagged "stock" are not checked.
-                                if (ldStockComp < 0)
-                                {
-                                    ldStockAnt = -1;
-                                    break;
-                                }
-                            }
+                        loSinStock = this._Componentes_Sin_Stock(ldtClonComp, tnUnidadesAnt, tnUnidadesAct);
+
+                        // Any component that would go negative marks the whole line as short.
+                        if (loSinStock.Count > 0)
+                        {
+                            ldStockAnt = -1;
                         }
                     }
                     FUNCTIONS._DisposeDatatable(ref ldtClonComp);
@@ -161,11 +168,11 @@
                     {
                         // The component message is used when a component ended below zero;
                         // otherwise the article's own shortfall decides.
-                        if (TipoEscandalloOK && ldStockComp < 0)
+                        if (TipoEscandalloOK && loSinStock.Count > 0)
                         {
                             if (!lForzarEscProduccion)
                             {
-                                _oDocVentaRef._MessageBox("No hay stock disponible para el artículo " + this._Articulo + "\no alguno de sus componentes." + Environment.NewLine + tcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+                                _oDocVentaRef._MessageBox("No hay stock disponible para el artículo " + this._Articulo + "\no alguno de sus componentes." + Environment.NewLine + this._Texto_Componentes_Sin_Stock(loSinStock) + tcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
                             }
                             rdRetorno = false;
                         }
@@ -186,6 +193,79 @@
 
                 return rdRetorno;
             }
+
+            // Adds up the breakdown rows by component code, in breakdown order. Components flagged
+            // "stock" are not checked, so they are left out and their units are never read.
+            private List<NecesidadComponente> _Agrupar_Componentes(DataTable tdtEscandallo)
+            {
+                List<NecesidadComponente> loNecesidades = new List<NecesidadComponente>();
+                Dictionary<string, NecesidadComponente> loPorCodigo = new Dictionary<string, NecesidadComponente>();
+
+                foreach (DataRow dtrCompAux in tdtEscandallo.Rows)
+                {
+                    string lcComponente = Convert.ToString(dtrCompAux["componente"]);
+                    string lcClave = lcComponente.TrimEnd();
+                    NecesidadComponente loNecesidad;
+
+                    if (!loPorCodigo.TryGetValue(lcClave, out loNecesidad))
+                    {
+                        loNecesidad = new NecesidadComponente();
+                        loNecesidad.Codigo = lcClave;
+                        loNecesidad.ArticuloComponente = new Articulo(lcComponente, "", "");
+                        loNecesidad.ControlaStock = !Convert.ToBoolean(loNecesidad.ArticuloComponente._Campo("stock"));
+                        loPorCodigo.Add(lcClave, loNecesidad);
+
+                        if (loNecesidad.ControlaStock)
+                        {
+                            loNecesidades.Add(loNecesidad);
+                        }
+                    }
+
+                    if (loNecesidad.ControlaStock)
+                    {
+                        loNecesidad.UnidadesPorArticulo += Convert.ToDecimal(dtrCompAux["unidades"]);
+                    }
+                }
+
+                return loNecesidades;
+            }
+
+            // Returns every component that the new quantity would leave below zero.
+            private List<NecesidadComponente> _Componentes_Sin_Stock(DataTable tdtEscandallo, decimal tnUnidadesAnt, decimal tnUnidadesAct)
+            {
+                List<NecesidadComponente> loSinStock = new List<NecesidadComponente>();
+
+                foreach (NecesidadComponente loNecesidad in this._Agrupar_Componentes(tdtEscandallo))
+                {
+                    Articulo loArtCompAux = loNecesidad.ArticuloComponente;
+                    loArtCompAux._Calcular_Stock(this._oDocVentaRef._Cabecera._Fecha, this._oDocVentaRef._Cabecera._Almacen);
+
+                    // For example 5 in existences, 2 per article, 1 before and 4 now gives
+                    // 5 + 2 = 7 available and 8 needed, so 1 is missing.
+                    loNecesidad.Disponibles = loArtCompAux._Stock._Total_Existencias + tnUnidadesAnt * loNecesidad.UnidadesPorArticulo;
+                    loNecesidad.Necesarias = tnUnidadesAct * loNecesidad.UnidadesPorArticulo;
+
+                    if (loNecesidad.Faltan > 0)
+                    {
+                        loSinStock.Add(loNecesidad);
+                    }
+                }
+
+                return loSinStock;
+            }
+
+            // One line of text per component, each ended by a line break.
+            private string _Texto_Componentes_Sin_Stock(List<NecesidadComponente> toSinStock)
+            {
+                StringBuilder loTexto = new StringBuilder();
+
+                foreach (NecesidadComponente loNecesidad in toSinStock)
+                {
+                    loTexto.AppendLine(string.Format("- {0}: disponibles {1:0.######}, necesarias {2:0.######}, faltan {3:0.######}", loNecesidad.Codigo, loNecesidad.Disponibles, loNecesidad.Necesarias, loNecesidad.Faltan));
+                }
+
+                return loTexto.ToString();
+            }
 		}
 	}
 }
